Setting Enabled to false (or back to true) in the config file while the game runs does nothing. The file is reloaded automatically and every Hide setting takes effect at once, but Enabled is only read at startup. Users who edit it mid-session reasonably expect the mod to switch off or on. An edited Enabled value should switch the mod on or off after the reload. Reloads that leave Enabled unchanged should not touch the hotkey's runtime state.

Today `_modActive` is set from `_enabled.Value` once in Awake, and only ToggleMod flips it after that. ReloadConfiguration calls `Config.Reload()`, which updates every ConfigEntry. The Hide accessors read `.Value` on each call, so those changes apply on the next message. Nothing reads `_enabled` again, though. If the game starts with Enabled = true and the user saves the file with Enabled = false, the reload logs success, but `_modActive` stays true and the patches stay in place. Messages are still hidden. The auto-reload feature treats every other setting as live, so this one stands out.

The simplest fix is to remember `_enabled.Value` just before the reload and compare it afterwards. The runtime state should follow only when Enabled itself changed. That detail matters because the hotkey deliberately changes `_modActive` without touching the setting. If every reload copied Enabled into `_modActive`, then editing an unrelated setting such as Hide Skill Up would quietly undo a hotkey toggle. Comparing old and new values avoids that.

Another approach would be to subscribe to `_enabled.SettingChanged` in Awake. That would need unsubscribing in OnDestroy. It would also fire from any in-process setter, which is wider than the file-edit case I mean to cover. Keeping the check inside ReloadConfiguration keeps the change local and tied to the reload that already exists.

When a change is detected, I also skip the work if `_modActive` already equals the new value. For example, the user turned the mod off with the hotkey and then wrote Enabled = false to the file. In that case there is no reason to repatch. Otherwise the code sets `_modActive` and calls ApplyPatches or RemovePatches, the same pair ToggleMod uses. ApplyPatches removes existing patches first, and RemovePatches resets the chat state, so both stay safe to call here.

Some edge cases:
- If `Config.Reload()` throws, execution never reaches the comparison. The existing retry path schedules another reload, which compares again.
- If the file is written again during the reload, the sync has already happened for the values just read. The follow-up reload compares against those values, so there is no double toggle.

Examples under the current lines and the new ones:
- Start with Enabled = true, then write Enabled = false. Today the result is `_modActive` true and patches still applied. With the new lines, the previous value is true and the new value is false, so `_modActive` becomes false, RemovePatches runs, and an OFF line is logged.
- Start with Enabled = true, press the hotkey (`_modActive` false), then change only Hide Skill Up. Both versions leave the mod off, because Enabled stayed true → true.

A test should cover three cases:
- A reload that changes Enabled flips `IsModActive()`.
- A reload that leaves Enabled unchanged preserves a hotkey-set state.
- A change that matches the current state applies no patches.

The Enabled description and the Awake comment both say the entry sets only the initial state. Both become false with this change, so I have to update them in English and Russian.

@@ -85,17 +85,19 @@
             Instance = this;
             Log = Logger;
 
-            // Only the starting value of _modActive is read from this entry. The hotkey never
-            // writes it back.
+            // The starting value of _modActive is read from this entry, and a reload that changes
+            // it switches the runtime state to match. The hotkey never writes it back.
             _enabled = Config.Bind(
                 "General",
                 "Enabled",
                 true,
                 "Enable the mod when the game starts. / " +
                 "Включать мод при запуске игры. " +
-                "This controls the initial state only. " +
+                "This controls the initial state. Changing it in the file while the game runs " +
+                "switches the mod on or off after the automatic reload. " +
                 "Pressing the toggle hotkey does not change this setting. / " +
-                "Этот параметр определяет только начальное состояние. " +
+                "Этот параметр определяет начальное состояние. Его изменение в файле во время игры " +
+                "включает или выключает мод после автоматической перезагрузки. " +
                 "Нажатие клавиши переключения не изменяет эту настройку."
             );
 
@@ -377,6 +379,11 @@
                     "Reloading configuration..."
                 );
 
+                // Enabled is compared across the reload so that only a real change of the setting
+                // moves the runtime state, and a hotkey toggle survives unrelated edits.
+                bool previousEnabled =
+                    _enabled.Value;
+
                 bool previousSaveOnConfigSet =
                     Config.SaveOnConfigSet;
 
@@ -390,6 +397,26 @@
                 {
                     Config.SaveOnConfigSet =
                         previousSaveOnConfigSet;
+                }
+
+                if (_enabled.Value != previousEnabled &&
+                    _enabled.Value != _modActive)
+                {
+                    _modActive = _enabled.Value;
+
+                    if (_modActive)
+                    {
+                        ApplyPatches();
+                    }
+                    else
+                    {
+                        RemovePatches();
+                    }
+
+                    Log.LogInfo(
+                        "Enabled changed in configuration. " +
+                        $"No Message HUD: {(_modActive ? "ON" : "OFF")}."
+                    );
                 }
 
                 // A second read of the write time shows whether another write landed during the
